Every operation in the zds0120 contract can only be called synchronously, so the calling thread sits idle until the Bv03 reply arrives. Under load, with many cases and documents going out at once, that ties up one thread per outstanding message for what is pure network waiting. Callers should be able to send any of the eight messages without holding a thread during the wait. Messages on the wire, declared faults and existing endpoint configuration must stay as they are, and code that uses the synchronous contract today must keep compiling and behaving the same.

The interface `IOntvangAsynchroon_zds0120` offers its operations as plain methods returning `Bv03Response`. Its own summary states the consequence: `IsOneWay` stays false, so each call waits for its reply. `overdragenZaak_Du01`, for instance, returns the response object directly, which means the thread that makes the call is blocked for the full round trip. An interface declaration has no loop to tighten. The cost that matters here is that blocked thread, and it follows from the shape of the signatures.

Setting `IsOneWay` to true would look cheaper, but it is wrong: the operations return a response and declare a fault, and one-way operations can carry neither. Wrapping the existing calls in `Task.Run` would only move the blocking to another pool thread. What actually frees the thread is a Task-returning operation, because WCF then completes the call from the I/O callback.

The obvious spot for such methods is the existing interface, but `OntvangAsynchroonZsdms0120Client` implements it as well as deriving from `ClientBase` over it, so eight new members would stop that class from compiling. Deriving a new interface from the old one avoids that, but then operations with the same name arrive from two levels of one contract hierarchy, and I don't want to depend on how WCF merges them. So I declare a standalone sibling, `IOntvangAsynchroon_zds0120Async`, with the same eight operations returning `Task<Bv03Response>`. The synchronous interface keeps its members and attributes; only its summary changes, to say that a call blocks and where the alternative is.

Identity needs care. With only `Namespace` set, WCF takes the contract name from the interface name and the configuration name from the full type name. Left alone, the sibling would be called `IOntvangAsynchroon_zds0120Async` and would match no endpoint configured for the present contract. I therefore set `Name` to the existing name and `ConfigurationName` to the existing full type name, so a client endpoint that names the synchronous contract serves both. Operation names need nothing: WCF drops the `Async` suffix from a Task-returning method, so `overdragenZaak_Du01Async` is still the operation `overdragenZaak_Du01`.

On the synchronous `overdragenZaak_Du01` the serializer format and the known type sit on the method. In the sibling I put `XmlSerializerFormat(SupportFaults=true)` and the `Stuurgegevens` known type once on the interface, where both attributes are allowed and cover every operation. Action and fault contract differ per operation, so they stay on each method. That does leave the action strings written in two places, and I note in the header comment that they have to remain equal.

Take a call to `overdragenZaak_Du01` whose reply takes two seconds. Today the thread is held for those two seconds and then receives the `Bv03Response`. With `overdragenZaak_Du01Async` the caller gets a task, the thread is free during the wait, and awaiting yields the same response type. If the receiver answers with an Fo03Bericht fault instead, the synchronous call throws a `FaultException<FaultResponseWrapper>`; the new one surfaces that same exception type when the task is awaited, because it declares the same fault type, action, name and namespace.

Existing callers gain nothing until they move over, for example through a `ChannelFactory` for the new interface, and a caller that reads `Result` on the task blocks just as before. Task-based operations also need .NET Framework 4.5 or later; the client class uses expression-bodied members, so the project is probably recent enough, but the target framework still has to be checked.

A test should build a `ContractDescription` from each interface with `ContractDescription.GetContract` and compare them: equal name, namespace and configuration name, the same eight operation names, and for each operation equal request, reply and fault actions. That pins down the duplication, which is the one real maintenance risk here. A second test against an in-process host with a delayed reply can confirm that the returned task is still incomplete when the method returns.

@@ -1,6 +1,8 @@
 /*
- * Declares a WCF service contract in the zds0120 namespace with eight operations, each taking a
- * generated request message and answering with a Bv03Response under the Bv03Bericht reply action.
+ * Declares the WCF service contract of the zds0120 namespace twice, once blocking and once
+ * Task-based, with the same eight operations, each taking a generated request message and
+ * answering with a Bv03Response under the Bv03Bericht reply action. The Action strings of both
+ * declarations have to stay equal.
  * WCF matches messages to operations by the Action URI, not by the C# method name, so renaming a
  * method leaves the wire contract intact while editing an Action string changes which messages
  * reach it. Every operation uses XmlSerializer with fault support, declares a FaultResponseWrapper
@@ -10,11 +12,13 @@
 namespace Dorneno.Integrations.StUFZKN.Client
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
 
     /// <summary>
-    /// IsOneWay is left at its default of false on every operation, so each call waits for its Bv03
-    /// reply.
+    /// IsOneWay is left at its default of false on every operation, so each call blocks its thread
+    /// until the Bv03 reply is in. IOntvangAsynchroon_zds0120Async offers the same operations
+    /// without holding a thread.
     /// </summary>
     [ServiceContract(Namespace="http://www.stufstandaarden.nl/koppelvlak/zds0120")]
     public interface IOntvangAsynchroon_zds0120
@@ -97,4 +101,47 @@
         [ServiceKnownType(typeof(Dorneno.Integrations.StUF.ZKN.v0310.Stuurgegevens))]
         Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response overdragenZaak_Du01(overdragenZaak_Du01Request request);
     }
+
+    /// <summary>
+    /// Task-based form of IOntvangAsynchroon_zds0120. Name and ConfigurationName repeat those of the
+    /// blocking contract, so both use the same configured endpoints; WCF drops the Async suffix from
+    /// the operation names.
+    /// </summary>
+    [ServiceContract(Name="IOntvangAsynchroon_zds0120", Namespace="http://www.stufstandaarden.nl/koppelvlak/zds0120", ConfigurationName="Dorneno.Integrations.StUFZKN.Client.IOntvangAsynchroon_zds0120")]
+    [XmlSerializerFormat(SupportFaults=true)]
+    [ServiceKnownType(typeof(Dorneno.Integrations.StUF.ZKN.v0310.Stuurgegevens))]
+    public interface IOntvangAsynchroon_zds0120Async
+    {
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/voegZaakdocumentToe_EdcLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/voegZaakdocumentToe_EdcLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> voegZaakdocumentToe_Lk01Async(voegZaakdocumentToe_Lk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/maakZaakdocument_EdcLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/maakZaakdocument_EdcLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> maakZaakdocument_Lk01Async(maakZaakdocument_Lk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/actualiseerZaakstatus_ZakLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/actualiseerZaakstatus_ZakLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> actualiseerZaakstatus_Lk01Async(actualiseerZaakstatus_Lk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/creeerZaak_ZakLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/creeerZaak_ZakLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> creeerZaak_Lk01Async(creeerZaak_Lk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/updateZaak_ZakLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/updateZaak_ZakLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> updateZaak_Lk01Async(updateZaak_Lk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/updateBesluit_BslLk01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/updateBesluit_BslLk01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> updateBesluit_BslLk01Async(updateBesluit_BslLk01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/voegBesluitToe_Di01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/voegBesluitToe_Di01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> voegBesluitToe_Di01Async(voegBesluitToe_Di01Request request);
+
+        [OperationContract(Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/overdragenZaak_Du01", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv03Bericht")]
+        [FaultContract(typeof(FaultResponseWrapper), Action="http://www.stufstandaarden.nl/koppelvlak/zds0120/overdragenZaak_Du01", Name="Fo03Bericht", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        Task<Dorneno.Integrations.StUF.ZKN.v0310.Bv03Response> overdragenZaak_Du01Async(overdragenZaak_Du01Request request);
+    }
 }
